When saving a contract fails, the contract service supplies an error text, but the user never sees it: the save just reports failure, both when the contract is saved straight away and when it is applied from the validation dialog. Show that text, marked with the contract it belongs to, so users can tell what went wrong. The reported save results must stay as they are.

Both routes into a contract save call m_contractService.Save with an out parameter named sErrMeldung and return only the boolean. In SaveContract this happens when validation gives null messages; in co_PerformApply it happens when the user applies the contract from the validation dialog. In each case the text falls out of scope as soon as the method returns, and the comment in co_PerformApply even says that it is not passed on. The caller learns that the save failed, but the reason is lost at the one point where it is known.

I want the text shown right where the save fails, because both methods already hold it there. Handing it back to callers would mean a changed signature on SaveContract, and the class is registered as the singleton for IContractViewService in the disposition module and in the contract job tests, so its public shape should stay put. Adding the text to the check object's messages is another option, but the handler receives the contract as e.Data, and I would have to check whether the dialog refreshes its messages after an apply. A plain message box works the same way on both routes. I put it in one small private method, ShowSaveError, so the two routes cannot drift apart, and leave the Save calls where they are.

For the box title I use contract.DisplayValue, which already labels the contract in the validation dialog. That tells the user which contract is meant without a new translated string. If the service returns false with a null or empty text, I show nothing: an empty box helps nobody, and a fixed fallback sentence would need a localized resource. A successful save shows nothing either, even if the service fills in the text.

Take a contract without validation messages whose save returns false with the text "Record is locked". Today SaveContract returns false and the text is gone; with the change a box with an error icon shows "Record is locked" under the contract's display value, and false is returned once it is closed. With the same outcome on the apply route, the handler likewise returns false after the box. If the save returns true, both versions return true with no box.

The noticeable difference is that a failed save with a text now waits for the user to confirm a modal box. An automated test that makes Save fail with a text on these routes would block there, so the contract job tests should be checked for such a case. It is also worth confirming that the contract service does not already display its own error, since the user would then see it twice. Tests should pin down that the boolean from Save comes back unchanged on both routes, and that a failure with a null or empty text opens no box.

@@ -348,7 +348,12 @@
             // result is returned.
             if (messages == null)
             {
-                return m_contractService.Save(contract, out sErrMeldung);
+                bool saved = m_contractService.Save(contract, out sErrMeldung);
+                if (!saved)
+                {
+                    ShowSaveError(contract, sErrMeldung);
+                }
+                return saved;
             }
 
             // The contract's own display value labels the check object in the dialog.
@@ -408,8 +413,30 @@
         private bool co_PerformApply(object sender, PerformActionEventArgs<ts_DataPersContract> e)
         {
             string sErrMeldung;
-            // The handler's result is the save result. The error text is not passed on.
-            return m_contractService.Save(e.Data, out sErrMeldung);
+            // The handler's result is the save result. The error text of a failed save is shown to
+            // the user.
+            bool saved = m_contractService.Save(e.Data, out sErrMeldung);
+            if (!saved)
+            {
+                ShowSaveError(e.Data, sErrMeldung);
+            }
+            return saved;
+        }
+
+        /// <summary>
+        /// Shows the error text of a failed save, titled with the contract's display value
+        /// </summary>
+        /// <param name="contract">Contract that could not be saved</param>
+        /// <param name="errorText">Error text of the contract service</param>
+        private static void ShowSaveError(ts_DataPersContract contract, string errorText)
+        {
+            // Without a text there is nothing to tell the user, so no empty box is opened.
+            if (string.IsNullOrEmpty(errorText))
+            {
+                return;
+            }
+
+            System.Windows.Forms.MessageBox.Show(errorText, contract.DisplayValue, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         #endregion
